A footer tab or purchase selection made while the lobby is still busy is silently lost: the deferred handler waits 0.2 seconds once and then drops the state change. On slower devices or longer transitions this makes taps appear to do nothing. I'd like the wait before dropping to be configurable, with the number of extra checks and the pause between them adjustable. The current single 0.2-second retry stays the default.

Most Event_Select_ methods wrap their changeState in an action and hand it to _EventNext, which runs as a coroutine on the BackGroundFrame instance. _EventNext checks two conditions: LLState_Lobby.isProgressFinishAll() and whether the ScreenMaskController's GameObject is active. If the lobby is not ready, it yields one WaitForSeconds(0.2f), checks once more, and on a second failure hits yield break. The selection is gone, with no message and no further attempt. Both the single retry and the 0.2-second pause are hard-coded inside the coroutine, so the only way to tolerate a longer transition is to edit the method.

I want two static settings on the class: a retry count, defaulting to 1, and a retry interval in seconds, defaulting to 0.2f. _EventNext becomes a loop. While the lobby is busy, it stops once the number of retries already used reaches the count; otherwise it waits the interval and checks again. As soon as the lobby is ready, it invokes the action. With the defaults it makes exactly one check, one wait and one re-check before dropping, which matches today. The change is opt-in, and code that never touches the settings sees no difference.

I considered a fixed total timeout instead of a count. The existing code already thinks in terms of a wait followed by a re-check, so a count plus an interval maps onto it directly and keeps the default obviously equivalent. I also do not want to touch the individual Event_Select_ methods, because they all route through the same coroutine and the setting should apply to every deferred tab uniformly. Event_Select_Home does not use _EventNext and stays immediate.

Edge cases come from the check `retry++ >= EventNextRetryCount`. With a count of 0, a busy lobby drops the action at once without waiting. A negative count behaves the same way, because 0 is already greater than or equal to it. With a count of 3 and a lobby that becomes ready after about 0.5 seconds, the coroutine waits at 0.2, 0.4 and 0.6 seconds, finds the lobby ready on the fourth check, and invokes the action. Today that selection is dropped after the 0.2-second re-check. A large count only lengthens how long a pending coroutine lives on BackGroundFrame. A second tap during that time starts its own coroutine, as it already can today during the 0.2-second window.

A test should pin down three things. With the defaults, a lobby that is busy for both checks never runs the action. A lobby that is busy only at the first check runs it after one interval. Raising the count to N allows exactly N waits before giving up. The doc comment on _EventNext currently promises no retry beyond the single 0.2-second check, so it has to describe the configurable behaviour instead.

@@ -34,6 +34,17 @@
 	public static bool requestGetDeck;
 
 	/// <summary>
+	/// How many times _EventNext waits and re-checks a busy lobby before dropping the action.
+	/// 0 or less drops it at once; the default 1 gives the single re-check used so far.
+	/// </summary>
+	public static int EventNextRetryCount = 1;
+
+	/// <summary>
+	/// Seconds _EventNext waits between checks of a busy lobby.
+	/// </summary>
+	public static float EventNextRetryInterval = 0.2f;
+
+	/// <summary>
 	/// Item id searched for in the owner's items as the stamina recovery item; it is also the
 	/// MstItem key for the name shown when such an item is held.
 	/// </summary>
@@ -218,18 +229,19 @@
 
 	/// <summary>
 	/// Runs act at once when lobby progress is finished and the screen mask is hidden. Otherwise it
-	/// waits 0.2 seconds and checks once more; if the lobby is still busy, act is dropped with no
-	/// further retry.
+	/// waits EventNextRetryInterval seconds and checks again, up to EventNextRetryCount times; if
+	/// the lobby is still busy after the last check, act is dropped.
 	/// </summary>
 	private IEnumerator _EventNext(Action act)
 	{
-		if (!LLState_Lobby.isProgressFinishAll() || ScreenMaskController.getInstance().transform.gameObject.activeSelf)
-		{
-			yield return new WaitForSeconds(0.2f);
-			if (!LLState_Lobby.isProgressFinishAll() || ScreenMaskController.getInstance().transform.gameObject.activeSelf)
+		int retry = 0;
+		while (!LLState_Lobby.isProgressFinishAll() || ScreenMaskController.getInstance().transform.gameObject.activeSelf)
+		{
+			if (retry++ >= EventNextRetryCount)
 			{
 				yield break;
 			}
+			yield return new WaitForSeconds(EventNextRetryInterval);
 		}
 		act?.Invoke();
 	}
